The webview can only be positioned by giving an inset for each screen edge as a fraction of the screen. Code that wants it over a known pixel area must convert by hand, which invites flipped or wrong insets. Let callers place it by a pixel rectangle directly.

SetInsets speaks in fractions of the total screen, one per edge, and its values are bounded to the range 0 to 1 before they are stored. That suits a caller who already thinks in margins, as ChatView does with its inset percentages. It is awkward for anyone who has a rectangle in pixels, such as a panel the page should cover. The parameter descriptions say "Top position" and "Left position", so passing pixel positions looks reasonable, yet a right value of 200 is silently cut to 1, which means the whole width is inset.

I add SetScreenRect, which takes a Rect in screen pixels and works out the four insets. The left and bottom insets are the near edges divided by the screen size, while the right and top ones are what remains beyond xMax and yMax. Unity's screen coordinates start at the bottom left, so the top inset has to come from yMax; that is the step a caller is most likely to get backwards. Guessing inside SetInsets whether a number is a pixel or a fraction would be ambiguous and could alter what existing callers get, so a separate method is safer. It hands its result to SetInsets, so there is still a single place that bounds and stores the values.

On an 800 by 1600 screen, a Rect at x 0, y 200 with width 800 and height 1000 gives left 0, right 0, bottom 0.125 and top 0.25. Today the caller has to compute those four numbers first. A Rect reaching from x -100 to x 900 on that screen gives -0.125 on both sides, which the existing bounds turn into 0, so the overhang is simply cut off.

Because fractions are what is stored, a later rotation reapplies proportions and not the original pixels. I state that in the method's description, since a caller whose layout moves on rotation has to pass the new rectangle. A test with a substitute native hook should pin down the top and bottom values for an off-centre rectangle, a full-screen rectangle giving four zeros, and the overhanging case.

@@ -232,7 +232,7 @@
 
         /// <summary>
         /// Sets the size and position of the webview. All values are percentages
-        /// of the total screen.
+        /// of the total screen. Use SetScreenRect to give an area in pixels.
         /// </summary>
         /// <param name="top">Top position.</param>
         /// <param name="left">Left position.</param>
@@ -265,6 +265,23 @@
         }
 
         /// <summary>
+        /// Places the webview over an area of the screen given in pixels, with the origin at the
+        /// bottom left. Parts of the area outside the screen are cut off. The area is stored as
+        /// fractions of the screen, so call this again if the pixel area changes on rotation.
+        /// </summary>
+        /// <param name="pScreenRect">The area to cover, in screen pixels.</param>
+        public void SetScreenRect(Rect pScreenRect)
+        {
+            // Screen y grows upwards, so the top inset is what remains above yMax.
+            float top = 1.0f - pScreenRect.yMax / Screen.height;
+            float left = pScreenRect.xMin / Screen.width;
+            float bottom = pScreenRect.yMin / Screen.height;
+            float right = 1.0f - pScreenRect.xMax / Screen.width;
+
+            SetInsets(top, left, bottom, right);
+        }
+
+        /// <summary>
         /// Enables or disables filtering of url/host/scheme.
         /// </summary>
         /// <param name="pEnabled">If set to <c>true</c> enabled.</param>
